Setting up services a second time, on a different GameObject, leaves Current pointing at a service from the earlier one. Callers that check Current for null then go on using a component that may already be destroyed. Current should not outlive the set it came from, but a selection that is still valid should survive.

When a GameObject is passed in, Services is overwritten with whatever go.GetComponents<T>() returns, and the code moves straight on to looping over the new array. Nothing there touches Current, so the two static members can disagree: Services describes the new object while Current still refers to an entry of the old array. The documentation on Current tells callers to check it before use, and the validation code does compare it with null. That check does not help here. T is an interface, so the comparison is a plain reference test, and a destroyed Unity component still passes it.

Take a first object carrying A and B, with B selected, and then a second object carrying C. Today Services becomes [C] and Current stays B. With the new check, B is not found in [C], so Current becomes default(T), which is null for a reference type. If the same object is set up again and still carries A and B, B is found at index 1 and stays selected.

Clearing Current unconditionally would be shorter, but it would throw away a valid selection whenever the same object is set up twice. Picking the first new service instead would make a choice nobody asked for. Looking Current up in the fresh array avoids both, and when nothing is selected the lookup misses and assigns the default again, which is harmless. The check has to sit before the loop: a service may report its outcome immediately and a handler may select it in response, and clearing afterwards could work against that. A null GameObject still skips the whole block, so neither member changes.

Current has a protected setter, so a derived class could assign something that was never among the components; such a value would now be dropped on setup. I think that is unlikely, but it still has to be checked. Tests should pin down the switch to another object, the repeat on the same object, and a selection made during initialization.

@@ -12,8 +12,10 @@
     public class BaseService<T> where T : IBaseService
     {
         /// <summary>
-        /// Reset to default(T), which is null for reference types, whenever a selection fails, so
-        /// callers must check it before use.
+        /// Reset to default(T), which is null for reference types, whenever a selection fails or
+        /// InitServices collects a set of components that no longer contains it, so callers must
+        /// check it before use. It survives a repeated InitServices on the same GameObject as long
+        /// as the selected component is still there.
         /// </summary>
         public static T Current { get; protected set; }
 
@@ -24,6 +26,14 @@
             if (go != null)
             {
                 Services = go.GetComponents<T>();
+
+                // Current may still be an entry of the previous array, whose GameObject can already
+                // be destroyed. Drop it before the services are initialized, so that a selection
+                // made by a handler during initialization is kept.
+                if (System.Array.IndexOf(Services, Current) < 0)
+                {
+                    Current = default(T);
+                }
 
                 foreach (T service in Services)
                 {
